Converting a page or an html string straight to memory always yields png bytes, with no way to ask for anything else. Photo-heavy or very tall pages give large buffers, so a caller who needs a jpeg has to decode the png and encode it again.

Let the caller choose the image format for both in-memory conversions, and the compression quality when it is jpeg. Png stays the default. Transparent areas should come out white in jpeg and bmp. A format that cannot be written, or a quality outside 0 to 100, should be refused when it is set.

The two in-memory conversions, ConvertUrlToMemory and ConvertHtmlToMemory, do the same thing once they have their images. Each throws if the array is empty, saves images[0] into a MemoryStream with ImageFormat.Png, copies the stream into an exactly sized array, and then disposes every image. The format is a literal in both bodies, so nothing a caller sets on the converter can change it.

That literal is the whole cause. Png is a sensible default for rendered html, since text and flat colour compress well and nothing is lost. For a page full of photographs, though, it is lossless compression of data that does not need it, and the buffer grows accordingly. The caller's only way out is to load the returned bytes as an image and save them again, which means one more full decode and one more full bitmap in memory for something the converter could do while it still holds the bitmap.

I want the choice to be a property on the converter and not an extra argument. The options next to it, such as ImageTiling, are set on the object before a conversion runs, each with a backing field and a default, and a caller will look for a format there. It also leaves the signatures of both methods alone, so existing calls compile and behave as they do now. I call it MemoryImageFormat because it governs only the methods that return bytes; the methods that return Image objects never encode anything, and a plainer name would suggest otherwise.

For the type I take ImageFormat, which both method bodies already use. An enum of my own would need a mapping to it and would gain little. The drawback is that ImageFormat also has members such as Icon, Emf and MemoryBmp for which the platform normally registers no encoder. If I let those through, the failure would surface only at the save, after the page has been loaded and rendered, with a message that says nothing about the option.

So the setter checks. It looks through ImageCodecInfo.GetImageEncoders for an encoder whose FormatID matches the Guid of the value, and throws an ArgumentException if there is none; a null value takes the same path. Asking the platform is better than keeping a fixed list of names, because the answer is then exactly the set that can be saved. Setting ImageFormat.Icon fails on the assignment, while Jpeg, Bmp, Gif, Tiff and Png are accepted wherever their standard encoders are present.

Jpeg without a quality setting is only half an option, since size is the reason to choose it. MemoryJpegQuality holds an int from 0 to 100 and starts at 90, which I pick because rendered pages contain text, and text shows ringing around its edges at lower settings. Values outside the range, such as 101 or -1, raise ArgumentOutOfRangeException in the setter, for the same reason the format is checked there. The quality has no effect for any other format, and its comment says so.

The part that is easy to miss is transparency. The converter has a TransparentImage option, so a rendered image can probably carry an alpha channel. Png keeps it. Jpeg has no alpha at all, and bmp readers generally ignore it, so what shows is whatever colour is stored underneath. For a fully transparent pixel that is typically zero in every channel, and the page would come back on a black background, with dark text unreadable on it.

For these two formats I therefore paint the image onto a 24 bit bitmap that is first cleared to white, and encode that bitmap. Take a pixel with alpha 0 and all colour channels 0. Under the present lines it goes into the png as it is, still transparent. With jpeg chosen it becomes 255, 255, 255 before encoding. A half transparent red pixel, alpha 128 over 255, 0, 0, blends to roughly 255, 127, 127, the pink a viewer would see on a white page. White is the natural choice because it is what a browser shows behind a page that sets no background.

I do this for every jpeg and bmp and do not test the pixel format first. An opaque image drawn at its own size onto the white bitmap covers it completely, so its colours are unchanged. The cost is a second bitmap during encoding: at 1024 by 10000 pixels and three bytes each, about 30 MB, held only until the save is done. I pass width and height explicitly to DrawImage so that the resolution of the source cannot scale it, and copy the resolution across so the dpi written to the output matches the rendered image.

The default case must not move. When nothing is set, the field holds ImageFormat.Png and the encoding takes the plain Image.Save call with that format, the same call with the same argument as now, so ConvertUrlToMemory on a given image returns the same png bytes, starting with 89 50 4E 47. With ImageFormat.Jpeg set, the same call returns bytes starting with FF D8. Gif and tiff go through the plain save too; gif brings its usual 256 colour limit, which is the caller's trade to make.

Since both methods need the same format handling, the block from creating the stream to closing it moves into one private helper that takes an image and returns the bytes. Writing the format branch twice would invite the two to drift apart. The check for an empty array stays in each method with its own message argument, and so does the loop that disposes the images after encoding. I compare formats with Equals and not with the equality operator, because ImageFormat compares by Guid in Equals, and an instance built from the jpeg Guid should count as jpeg.

The comments on both methods have to change, because they promise a png. They also speak of encoding the resulted images, while the body only ever writes images[0]. I keep that behaviour and word the comments to say that the first image is encoded. Returning every tile would need a different return type and is a separate question from the format.

The code that builds pdf documents creates this converter as well, but it sets rendering options and calls the page rendering methods directly, so it never reaches the encoding. New public properties do widen the class, and if anyone binds to it early through COM, their type library would probably need to be regenerated; that still has to be checked.

A test should pin down the default first: with no option set, both methods return data whose RawFormat on loading is png. With jpeg set, the loaded image should report jpeg and keep the same width and height. A page without a background and with TransparentImage on should give a corner pixel close to white in jpeg, with a small tolerance for lossy coding, and exactly white in bmp. A photo page at quality 30 should be smaller than at 95. The setters should accept 0 and 100, refuse -1 and 101, and refuse a null format, each time leaving the earlier value in place.

@@ -39,6 +39,40 @@
         {
             get { return _imageTiling; }
             set { _imageTiling = value; }
+        }
+
+        private ImageFormat _memoryImageFormat = ImageFormat.Png;
+        /// <summary>
+        /// Specify the image format used by the conversions to memory. The default is png.
+        /// Transparent areas are filled with white for jpeg and bmp
+        /// </summary>
+        public ImageFormat MemoryImageFormat
+        {
+            get { return _memoryImageFormat; }
+            set
+            {
+                if (value == null || FindImageEncoder(value) == null)
+                    throw new ArgumentException("The image format cannot be used for encoding", "value");
+
+                _memoryImageFormat = value;
+            }
+        }
+
+        private int _memoryJpegQuality = 90;
+        /// <summary>
+        /// Specify the quality, from 0 to 100, used by the conversions to memory when the image format is jpeg.
+        /// It has no effect for the other formats
+        /// </summary>
+        public int MemoryJpegQuality
+        {
+            get { return _memoryJpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "The jpeg quality must be between 0 and 100");
+
+                _memoryJpegQuality = value;
+            }
         }
 
         private PdfAutoOutlines _outlines;
@@ -384,30 +418,22 @@
         }
 
         /// <summary>
-        /// Converts the specified html page and encodes the resulted images in a png memory content
+        /// Converts the specified html page and encodes the first resulted image in memory, in the MemoryImageFormat format
         /// </summary>
         /// <param name="url">The html page address</param>
-        /// <returns>The png image of the result html page</returns>
+        /// <returns>The encoded image of the result html page, png by default</returns>
         public byte[] ConvertUrlToMemory(string url)
         {
             Image[] images;
             byte[] result;
             int i;
-            MemoryStream memStream;
 
             images = ConvertHtmlToImage(url, true);
 
             if (images.Length == 0)
                 throw new Exception(RepeatingCanvasInPdfPageEventParams.ResolveString("", 2));
 
-            memStream = new MemoryStream();
-
-            images[0].Save(memStream, ImageFormat.Png);
-
-            result = new byte[memStream.Length];
-            Array.Copy(memStream.GetBuffer(), result, result.Length);
-            memStream.Close();
-            memStream = null;
+            result = EncodeImage(images[0]);
 
             for (i = 0; i < images.Length; i++)
                 images[i].Dispose();
@@ -443,36 +469,84 @@
         }
 
         /// <summary>
-        /// Converts the specified html string and encodes the resulted images in a png memory content
+        /// Converts the specified html string and encodes the first resulted image in memory, in the MemoryImageFormat format
         /// </summary>
         /// <param name="html">The html string</param>
         /// <param name="baseUrl">The base URL used for relative paths to external resources</param>
-        /// <returns>The png image of the result html string</returns>
+        /// <returns>The encoded image of the result html string, png by default</returns>
         public byte[] ConvertHtmlToMemory(string html, string baseUrl)
         {
             Image[] images;
             byte[] result;
             int i;
-            MemoryStream memStream;
 
             images = ConvertHtmlStringToImage(html, baseUrl, true);
 
             if (images.Length == 0)
                 throw new Exception(RepeatingCanvasInPdfPageEventParams.ResolveString("", 5));
 
+            result = EncodeImage(images[0]);
+
+            for (i = 0; i < images.Length; i++)
+                images[i].Dispose();
+
+            return result;
+        }
+
+        private ImageCodecInfo FindImageEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == format.Guid)
+                    return encoder;
+            }
+
+            return null;
+        }
+
+        private byte[] EncodeImage(Image image)
+        {
+            byte[] result;
+            MemoryStream memStream;
+
             memStream = new MemoryStream();
 
-            images[0].Save(memStream, ImageFormat.Png);
+            //jpeg and bmp do not keep the transparency
+            if (ImageFormat.Jpeg.Equals(_memoryImageFormat) || ImageFormat.Bmp.Equals(_memoryImageFormat))
+                SaveOpaqueImage(image, memStream);
+            else
+                image.Save(memStream, _memoryImageFormat);
 
             result = new byte[memStream.Length];
             Array.Copy(memStream.GetBuffer(), result, result.Length);
             memStream.Close();
-            memStream = null;
-
-            for (i = 0; i < images.Length; i++)
-                images[i].Dispose();
 
             return result;
+        }
+
+        private void SaveOpaqueImage(Image image, Stream stream)
+        {
+            using (Bitmap opaqueImage = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                opaqueImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+                using (Graphics g = Graphics.FromImage(opaqueImage))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+
+                if (ImageFormat.Jpeg.Equals(_memoryImageFormat))
+                {
+                    using (EncoderParameters encoderParams = new EncoderParameters(1))
+                    {
+                        encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_memoryJpegQuality);
+                        opaqueImage.Save(stream, FindImageEncoder(_memoryImageFormat), encoderParams);
+                    }
+                }
+                else
+                    opaqueImage.Save(stream, _memoryImageFormat);
+            }
         }
 
 		//methods
